IBANs and BICs are often entered the way they are printed, such as "ch93 0076 2011 6238 5295 7". Today they are kept exactly as given. Payments from the same debtor account then fall into separate groups when its IBAN is spelled differently, and spaces or lower-case letters reach the message, where they are not valid. These identifiers should be held in compact, upper-case form however they were entered.

PartyInfo declares Iban and Bic as plain auto-properties, and CreditorInfo does the same for BankIdentifierCode. Whatever the caller assigns is stored and later read back unchanged. That matters because the debtor's IBAN is part of the grouping key, and both IBANs and BICs are written into the message and read by the validator. Suppose one item's debtor IBAN is "CH93 0076 2011 6238 5295 7" and another's is "CH9300762011623852957". Today the two strings differ, so the same account probably yields two payment-information blocks. The spaced value also goes into the IBAN element, where the ISO 20022 pattern allows no whitespace and no lower case, so the validator probably rejects it or the bank does.

The fix belongs where the values are stored. I could normalise in the generator and the validator instead, but then the grouping key, the written element and the validation check would each need the same treatment and must never drift apart. If the setter stores the cleaned form, every reader sees one value. So Iban and Bic get m_-prefixed backing fields, following m_Items, and their setters pass the value through a protected static NormalizeIdentifier on PartyInfo. It returns null for null. Otherwise it drops every character for which char.IsWhiteSpace is true, which includes non-breaking spaces pasted from documents, and upper-cases the rest with ToUpperInvariant. CreditorInfo.BankIdentifierCode is a BIC too, used when Bic is empty, so it gets the same setter and a line in its summary. The helper builds the result with List<char>, since System.Collections.Generic is already imported and no new using is needed.

I deliberately leave BankAccountNumber, PostalAccountNumber, ClearingNumber and ReferenceNumber alone. National account and postal account formats can carry meaningful separators, and reference numbers have their own rules. I also strip only whitespace, not hyphens or other punctuation, so genuinely malformed input still reaches the validator and fails there rather than being quietly reshaped.

For edge cases, "ch93 0076 2011 6238 5295 7" now reads back as "CH9300762011623852957", and "ubswchzh80a" as "UBSWCHZH80A". Null stays null. A whitespace-only value such as "   " becomes an empty string, so code that treats null and empty alike probably writes no element for it instead of a blank one. The creditor's postal account fallback, which applies when Iban and BankAccountNumber are both empty, probably now also applies when Iban was only spaces. That is the right outcome, but it is a visible difference. Property names and types stay the same, so the object initialisers that build DebtorInfo and CreditorInfo still compile and assign as before.

A test should assign a spaced, lower-case IBAN to a DebtorInfo and to a CreditorInfo and assert the compact upper-case value comes back. It should do the same for Bic and BankIdentifierCode, and check that null and whitespace-only input give null and "". A generator-level test should show that two items whose debtor IBANs differ only in spacing end up in one group.

@@ -110,9 +110,52 @@
         public string City { get; set; }
         public string PostalCode { get; set; }
         public string Country { get; set; }
-        public string Iban { get; set; }
-        public string Bic { get; set; }
+        private string m_Iban;
+        private string m_Bic;
+
+        /// <summary>
+        /// Stored in electronic form: whitespace removed and letters upper-cased, so that an IBAN
+        /// typed in print form such as "ch93 0076 2011 6238 5295 7" groups and validates like the
+        /// compact one.
+        /// </summary>
+        public string Iban
+        {
+            get { return m_Iban; }
+            set { m_Iban = NormalizeIdentifier(value); }
+        }
+
+        /// <summary>
+        /// Stored in the same electronic form as Iban.
+        /// </summary>
+        public string Bic
+        {
+            get { return m_Bic; }
+            set { m_Bic = NormalizeIdentifier(value); }
+        }
+
         public string BankAccountNumber { get; set; }
+
+        /// <summary>
+        /// Removes all whitespace and upper-cases the rest; null stays null.
+        /// </summary>
+        protected static string NormalizeIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var chars = new List<char>(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    chars.Add(char.ToUpperInvariant(c));
+                }
+            }
+
+            return new string(chars.ToArray());
+        }
     }
 
     public class DebtorInfo : PartyInfo
@@ -131,9 +174,16 @@
         /// </summary>
         public string PostalAccountNumber { get; set; }
         /// <summary>
-        /// Written as the creditor agent's BIC only when Bic is empty.
-        /// </summary>
-        public string BankIdentifierCode { get; set; }
+        /// Written as the creditor agent's BIC only when Bic is empty. Stored in the same
+        /// electronic form as Bic.
+        /// </summary>
+        public string BankIdentifierCode
+        {
+            get { return m_BankIdentifierCode; }
+            set { m_BankIdentifierCode = NormalizeIdentifier(value); }
+        }
+
+        private string m_BankIdentifierCode;
         public string BankCountryCode { get; set; }
         public string BankCountryName { get; set; }
         public string BankPostalCode { get; set; }
